When a queued submission fails to upload in the background, there is almost nothing to diagnose it with. An upload the server refuses leaves no trace at all, and a reported exception does not say which submission it concerns or what was being done. Errors that end the run, and queued submissions skipped when history is built, go unreported where they occur. We want telemetry to show when a submission is queued, how each background attempt ends, how long it takes and where it fails. Uploading, queueing and history results must stay as they are.

The weak spot is the life of a submission after it has been put in the queue. AddToBackgroundSync moves the zip and the config file into a new folder and sends a FilesToSync message, and it records nothing itself. From then on the only witness is the loop in SyncInBackGround, and that loop says very little about what it does with each folder.

The clearest gap is a refusal. Processsubmission returns a boolean, and the present code acts only when it is true, by deleting the folder and sending the message. When it is false there is no else branch, no report and no event. The folder simply stays for the next run, so a form the server keeps refusing can be uploaded again and again without anybody learning of it.

The second gap is context. The per-folder handler calls Insights.Report(ex) with the bare exception. The same handler covers reading stored data, asking for an endpoint, loading the zip, uploading and deleting the folder. A file error from any of those looks much the same in a report, and nothing ties it to a particular submission.

The third gap is the errors that the handler's filter lets through: the version and telephony validation failures, and anything thrown once the session is no longer valid. They leave the loop without being reported there. The handlers further out probably deal with the user, through dialogs and a return to login, but even if one of them reported the exception it would not know which folder was being processed. The place that knows is inside the loop.

The history scan has a similar hole. When a queued folder cannot be read, PendentFilesInfoWithPid catches the exception in an empty block and goes on. Skipping is right, because one damaged folder should not hide the others, but the user then sees a list with an entry missing and nothing says why.

For the loop I use one timed event per folder, built with Insights.TrackTime. I prefer that to a single event for the whole run, because a run may hold several submissions with different endings and a total would blur them. I also prefer it to reporting a made-up exception for a refusal: a refusal is an answer from the server, and it belongs in an outcome field rather than among the crashes.

Each event carries an outcome of Accepted, Rejected, Failed or Aborted, and the last step reached. Failed means the loop went on to the next folder; Aborted means the exception left the loop. The step is a plain local string updated before each stage, which is enough to tell a lookup from a load or an upload. I considered a separate try block around every stage, but that would complicate the control flow only to learn something a variable already tells me.

Take a folder named ORD7_240312093015 whose upload returns false. Under the present lines the if is skipped, nothing is recorded and the loop moves on. Under the new lines the folder also stays where it is, but a Background sync event is sent with Folder ORD7_240312093015, Outcome Rejected and Last step Upload, along with the zip size and the durations. Endpoint found is in the same event, so I can see whether the upload was attempted with a null endpoint.

Now take the same folder with a zip that cannot be loaded, while the session is valid. Today the report holds the exception alone. With the new lines it also holds the folder name and the step Load zip, and the event ends as Failed. If the upload succeeds but deleting the folder throws, the step is Remove from queue. That case matters, because the server already has the form and the folder may still be there for the next run.

The filter on the existing handler must stay exactly as it is, since it decides whether the run continues. I add a second handler after it that reports the exception and rethrows with a plain throw, so the same exception object still reaches the outer code. There is a small chance of a double report if the outer code also reports it, which probably needs the session to change state in between; I accept that. The comment in the first handler has to say that the others now pass through this one.

The event is closed in a finally block, so it is stopped after success, refusal, failure and abort alike. The outcome is set in both handlers because an exception can follow an accepted upload, and leaving Accepted in place would then be misleading. Reading the zip length assumes that the loaded array is not null, which I take to be safe because the next thing done with it is the upload.

To follow one submission from queueing to upload, both events need something in common. The folder name is the natural key, and the zip's name goes in as Document-name. I send folder.Name and never the path, because the path probably contains the user's own folder. The telephony values and the session stay out of the telemetry for the same reason.

I leave the outer empty handler in the history scan alone. It catches whatever fails outside a single folder, which probably includes quite ordinary situations such as a user who has never queued anything, and reporting those would bury the useful entries. Inside the folder loop there is no such doubt: a folder exists and could not be read. A permanently damaged folder will be reported each time history is built, which seems fair for something that needs attention.

SyncInBackGround is assigned as the job of the background synchronization service, and the two history view models await PendentFilesInfoWithPid, so signatures and returned values must not move. A test with a fake web service should pin down that a refused folder remains and the next one is still processed, that an accepted folder is deleted and the message sent, and that a version failure still leaves the loop as the same exception type. For history, one unreadable folder among three should still give the entries of the other two when they match the dates and processes.

@@ -491,6 +491,13 @@
             var configFile = await eformFolder.GetFileAsync(configFileName);
             await zipFile.MoveAsync(System.IO.Path.Combine(newFolder.Path, zipFileName));
             await configFile.MoveAsync(System.IO.Path.Combine(newFolder.Path, configFileName));
+            // The folder and document names tie this entry to the "Background sync" events that
+            // later uploads of the same submission record.
+            Insights.Track("Submission queued", new Dictionary<string, string>
+            {
+                { "Folder", folderName },
+                { "Document-name", zipFileName }
+            });
             var fileToSync = new FilesToSync() { Update = true };
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(fileToSync);
         }
@@ -571,17 +578,36 @@
                 // the original Submit would have sent.
                 foreach (var folder in folders)
                 {
+                    // One timed event per queued submission, so that every attempt leaves a trace
+                    // whether the server accepts it, refuses it or an exception ends it.
+                    var syncTracking = Insights.TrackTime("Background sync", new Dictionary<string, string>() { { "Folder", folder.Name } });
+                    syncTracking.Start();
+                    var startFolderSync = DateTime.Now;
+                    var outcome = "Unknown";
+                    // Names the stage in progress, so a report can tell where an exception came
+                    // from.
+                    var step = "Read stored form";
                     try
                     {
                     var eformEndpoint = await EFormStorageManager.GetEndPoint(folder);
                     var eformID = await EFormStorageManager.GetEFormID(folder);
-
+                    syncTracking.Data.Add("EformID", eformID);
+
+                    step = "Get endpoint";
+                    var timeGetEndpoint = DateTime.Now;
                     var submissionEndpoint =
                         await
                             PingIfCanSubmit(SessionManager.Session.SessionToken,
                                 eformEndpoint, eformID);
+                    syncTracking.Data.Add("Get endpoint duration", DateTimeUtils.ElapsedTimeInMilliseconds(timeGetEndpoint).ToString());
+                    // The upload is attempted even without an endpoint, so its absence is recorded.
+                    syncTracking.Data.Add("Endpoint found", (submissionEndpoint != null).ToString());
+
+                    step = "Read queued files";
                     var attachmentCount = await EFormStorageManager.GetAttachmentCount(folder);
                     var zipName = await EFormStorageManager.GetZipName(folder);
+                    syncTracking.Data.Add("Attachements count", attachmentCount.ToString());
+                    syncTracking.Data.Add("Document-name", zipName);
                     var zipPath = System.IO.Path.Combine(folder.Path, zipName);
                     
                     var formStartTime = await EFormStorageManager.GetEFormStartTime(folder);
@@ -591,6 +617,13 @@
                     var zipCreatedDate = config.ZipCreatedDate;
 
                     var enableEncryptionFile = config.EnableEncryptionFile;
+
+                    // The creation date shows how long the submission has been waiting.
+                    syncTracking.Data.Add("Zip created", zipCreatedDate.ToUniversalTime().ToString("o"));
+                    syncTracking.Data.Add("Encryption file enabled", enableEncryptionFile.ToString());
+
+                    step = "Load zip";
+                    var startLoadZipToMemory = DateTime.Now;
 
                     byte[] zip;
                     if (enableEncryptionFile)
@@ -605,14 +638,26 @@
                     {
                         zip = await NativeZipService.LoadZip(zipPath, EncryptionPassword);
                     }
+                    syncTracking.Data.Add("Load Zip to Memory duration",
+                        DateTimeUtils.ElapsedTimeInMilliseconds(startLoadZipToMemory).ToString());
+                    syncTracking.Data.Add("Zip Size bytes", zip.Length.ToString());
+
+                    step = "Upload";
+                    var startSubmitEform = DateTime.Now;
                     // No progress reporter is passed for a background upload, and the longer
                     // background timeout applies.
                     var processSuccess = await WebService.Processsubmission(SessionManager.Session, submissionEndpoint, eformID, attachmentCount, zipName,
                         telephonyData.SimSerialNumber, telephonyData.IMEI, zip, zipCreatedDate,
                         enableEncryptionFile, null, ProcessSubmissionBackgroundTimeOut, formStartTime);
 
+                    syncTracking.Data.Add("Submit eform duration", DateTimeUtils.ElapsedTimeInMilliseconds(startSubmitEform).ToString());
+                    // A refusal throws nothing and leaves the folder queued, so the outcome is the
+                    // only trace of it.
+                    outcome = processSuccess ? "Accepted" : "Rejected";
+
                     if (processSuccess)
                     {
+                        step = "Remove from queue";
                         // The folder is deleted only on success, and the message lets listeners
                         // update their pending count.
                         await folder.DeleteAsync();
@@ -625,9 +670,27 @@
                     {
                         // Per-folder errors land here only while the session is valid and they are
                         // not version or telephony failures. They are reported and the loop moves
-                        // on to the next folder. All others escape to the handlers below and stop
-                        // the loop.
-                        Insights.Report(ex);
+                        // on to the next folder. All others go to the next handler, which rethrows
+                        // them and so stops the loop.
+                        outcome = "Failed";
+                        ReportQueuedSubmissionError(ex, folder, step);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Reported here because the handlers outside the loop do not know which
+                        // submission was being processed. They still decide what the user sees.
+                        outcome = "Aborted";
+                        ReportQueuedSubmissionError(ex, folder, step);
+                        throw;
+                    }
+                    finally
+                    {
+                        // Runs on every path, so the event is always stopped and always says how
+                        // the attempt ended.
+                        syncTracking.Data.Add("Outcome", outcome);
+                        syncTracking.Data.Add("Last step", step);
+                        syncTracking.Data.Add("Total time", DateTimeUtils.ElapsedTimeInMilliseconds(startFolderSync).ToString());
+                        syncTracking.Stop();
                     }
                 }
                 // Not reached when an exception escapes the loop; those handlers reset the flag
@@ -735,9 +798,22 @@
         }
 
         /// <summary>
+        /// Reports an exception together with the queued submission it concerns and the step that
+        /// was running. Only the folder's name is sent, because its path also holds the user name.
+        /// </summary>
+        private static void ReportQueuedSubmissionError(Exception ex, IFolder folder, string step)
+        {
+            Insights.Report(ex, new Dictionary<string, string>
+            {
+                { "Folder", folder.Name },
+                { "Step", step }
+            });
+        }
+
+        /// <summary>
         /// Builds history entries for queued submissions whose archive date falls within start and
         /// end, both inclusive, and whose process ID is in processIds. A queued submission that
-        /// cannot be read is skipped; any other error stops the scan and returns the entries
+        /// cannot be read is reported and skipped; any other error stops the scan and returns the entries
         /// collected up to that point.
         /// </summary>
         public static async Task<List<HistoryLogEntry>> PendentFilesInfoWithPid(string[] processIds, DateTime start, DateTime end)
@@ -785,8 +861,11 @@
                         });
                     }
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // The entry is simply missing from the returned list, so this report is the
+                        // only sign that the folder could not be read.
+                        ReportQueuedSubmissionError(ex, folder, "Read for history");
                     }
                 }
             }
